A scrollable list can only be told to go to a row by centring on it. Asking for a row that is already fully on screen still shifts the list under the player. Callers need a way to make sure a given row is wholly in view, moving as little as possible and not at all when it already fits, jumping or animated. Existing row jumps must behave as they do today.

GotoRow always works out the centre of the requested row's slot and hands it to GotoPosition or GotoPositionAnimated. It never looks at where the list currently stands, so a row that is already fully visible still causes a move. That suits opening a screen, which is how the level-up scene and the store popups use it with fixed rows such as 2 and 0. It does not suit following a selection, where the list should stay still until the chosen row would be cut off.

The pieces for a gentler move are at hand: GetPosition gives the current place on the scroll axis and ViewableSize gives half the visible extent in local units. A row is wholly in view when its centre lies no further from the current position than half the view minus half a row. So the smallest move is the current position clamped to that distance either side of the row centre. Because the interval is symmetric, the same arithmetic serves vertical lists, where positions are negative, and horizontal ones, where they are positive. The sign rule for the centre is now needed twice, so I move it into a small helper, RowCentrePosition, that GotoRow uses too; it yields the same values as before.

Take a vertical list with rowSize 1 and half extent 5, standing at -10, so it shows -5 to -15. GotoRow(14) asks for -14.5 although that row spans -14 to -15 and is already in view. With RevealRow(14) the permitted interval is -19 to -10, the current position is inside it, and nothing happens. For row 16 GotoRow asks for -16.5, while RevealRow asks for -12, which puts the row flush with the lower edge. For row 2 the interval is -7 to 2, so the list moves up only to -7.

I considered giving GotoRow another parameter or changing what it does. CenteredScrollableList overrides it with the present signature, and current callers rely on centring, so a separate virtual method is safer. Whether the centred list wants its own version of RevealRow still has to be checked. When a row is as large as the view or larger, the distance would reach zero or go negative; I floor it at zero, so such a row is simply centred. An index outside the list gets no special treatment, just as in GotoRow. When the row already fits, the method returns before touching anything, so it does not halt a scroll that is still under way. Both move calls are the ones GotoRow already makes, so jumping and animating should behave alike in the two methods.

A test should pin down the three cases above, plus a horizontal one: with the same sizes and position 10, row 16 must lead to 12. It should also check that a second request for the same row leaves the position alone, that an oversized row ends up centred, and that GotoRow with row 3 and rowSize 2 still targets -7, or 7 when horizontal.

@@ -104,11 +104,7 @@
 	public virtual void GotoRow (int row, bool animated = false)
 	{
 		// Targets the row centre: with row 3 and rowSize 2, pos is -7, or 7 for a horizontal list.
-		float pos = -row * rowSize - rowSize/2;
-		if(orientation == Orientation.Horizontal)
-		{
-			pos *= -1;
-		}
+		float pos = RowCentrePosition (row);
 		if (animated) {
 			GotoPositionAnimated (pos);
 		} else {
@@ -174,6 +170,39 @@
 	public float GetPosition()
 	{
 		return _orientation == Orientation.Vertical ? transform.localPosition.y : transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Slot centre of a row on the scroll axis: negative for vertical lists, positive for
+	/// horizontal ones.
+	/// </summary>
+	protected float RowCentrePosition (int row)
+	{
+		float centre = row * rowSize + rowSize/2;
+		return orientation == Orientation.Vertical ? -centre : centre;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to bring the whole row into view, and does nothing when it already
+	/// is. A row at least as large as the view is centred.
+	/// </summary>
+	public virtual void RevealRow (int row, bool animated = false)
+	{
+		float centre = RowCentrePosition (row);
+		// Example: half extent 5 and rowSize 1 let the position be up to 4.5 from the row centre.
+		float slack = Mathf.Max (0, ViewableSize () - rowSize/2);
+		float current = GetPosition ();
+		float target = Mathf.Clamp (current, centre - slack, centre + slack);
+
+		if (target == current) {
+			return;
+		}
+
+		if (animated) {
+			GotoPositionAnimated (target);
+		} else {
+			GotoPosition (target);
+		}
 	}
 
 	/// <summary>
